A rounded button is always exactly as wide as its title and image need, however long that is, and a screen has no say in it. A long title in the game scene can push the bubble past the edges of the screen, and two buttons side by side, such as Accept and Reject, come out at different widths. Let a screen set a least and a greatest width for a button. When the content does not fit, text and image should shrink together, and grow back once they fit again. Buttons without such bounds must look as they do today.

The width of the bubble comes from one place, `resize`. It adds the width of the title to the width taken by the image, adds one text size as padding, and takes the larger of that and the height. There is a floor, the height, but no ceiling, and nothing outside the class can influence either except by choosing the height at construction. The public `width` only reports `_back.size.X` after the fact.

That is harmless for a fixed word, but the game scene gives its interactive button a title taken from a game object, together with an optional gold or glory image. The length of that text is decided by content, not by the screen that shows it. The guild request and trade menus have the opposite trouble: they create pairs of buttons at the same height with different words, so the two bubbles probably differ slightly in width, and the menu has no way to even them out.

Both are the same gap: the button measures itself and accepts no limits. I therefore add two settable properties, `minWidth` and `maxWidth`, and let the sizing respect them. A menu that wants a matching pair can give both buttons the larger of their two `width` values as the minimum, while a scene with unpredictable text can give a maximum derived from its own size.

For content that is too wide I considered cutting the title with an ellipsis, or simply clamping the bubble. Clamping alone leaves the text hanging over the round corners, and cutting may hide the word that tells the player what the button does. Scaling the node would shrink the bubble's height too, which a row of buttons should not do. Reducing the text size keeps the whole title and the height, and it suits this layout because the image size, the gap after the image and the padding are all already expressed in text sizes.

That makes the arithmetic short. If the content at full text size wants more than the maximum, multiplying the text size by the maximum over the wanted width brings every part down in the same proportion. Glyph widths may not scale perfectly, since a font can round them, so I still clamp the bubble to the maximum after the second pass. A small excess then goes into the padding instead of making the bubble wider than it was allowed to be.

Because the measuring may run twice, I split `resize`. The part that sizes the image and places image and title becomes `layOut`, which takes a text size and returns the bubble width it would like. `resize` calls it at half the height, calls it again at a reduced size only when needed, and then sets the bubble. Starting from half the height each time matters: if it started from the title's current size, a title that had once been shrunk would stay small after being replaced by a short one. It also makes the assignment in the constructor redundant, so half the height is now written only in `resize`.

Take a height of 100, so a text size of 50, and a title that measures 500 with no image. The present lines give a bubble 550 wide whatever the screen does. With a maximum of 300, the first pass still wants 550, the text size becomes 50 × 300 / 550, about 27.3, the title comes to about 273, and the bubble is 300. With a square image in front, the image and gap take 62.5, the first pass wants 612.5, and the text and image both drop to about 24.5. For the lower bound, a title measuring 150 gives 200 today and 210 with a minimum of 210, its content still centred because the positions are computed around zero.

The bounds can contradict each other or the height. The bubble must stay at least as wide as it is high, so the height remains part of the least width, and the least width wins over a smaller maximum. A maximum of 60 on a button 100 high therefore behaves as 100, and a minimum of 200 with a maximum of 150 behaves as 200. The text is fitted against that corrected maximum, so it does not shrink for a limit that the bubble is not going to honour.

Existing callers set neither property. The minimum defaults to zero and the maximum to positive infinity, so the shrink branch is never taken and the result is the content plus one text size, or the height if that is larger, which is the formula in use now. The trade menu builds a progress bar from the width of its accept button, and that value stays the same. A screen that does set bounds should do so before reading `width`, since the setters lay the button out again at once.

One thing this rests on is that the label remeasures itself when its text size changes after its text has been set. It probably does, but it has to be checked, because the second pass depends on it. There is also no lower limit on the text size: an extremely long title in a narrow button fits but becomes hard to read, and I leave that judgement to whoever chooses the maximum.

A test should pin down that an unbounded button keeps today's width, that a long title under a maximum gives exactly that maximum with a smaller text size, and that a short title afterwards returns the text to half the height. It should also cover a minimum above the natural width, with and without an image, and a maximum below the height.

@@ -8,13 +8,16 @@
     /// <summary>
     /// A rounded bubble of a fixed height centred on its position, holding a title and, when set,
     /// an image before it. The button itself takes the touches, anywhere on the bubble, and darkens
-    /// while held.
+    /// while held. Its width follows what it holds, within the bounds that are set for it; what is
+    /// too wide for them is shown smaller.
     /// </summary>
     public class RoundedButton : Node {
         private Color norm = new Color(164, 164, 166);
         private Color touched = new Color(134, 134, 136);
 
         private float _height;
+        private float _minWidth = 0;
+        private float _maxWidth = float.PositiveInfinity;
         private SpriteNode _back;
         private SpriteNode _image;
         private LabelNode _title;
@@ -34,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// The least width of the bubble, for buttons that should match each other. It wins over a
+        /// smaller maxWidth.
+        /// </summary>
+        public float minWidth {
+            get {
+                return this._minWidth;
+            } set {
+                this._minWidth = value;
+                this.resize();
+            }
+        }
+
+        /// <summary>
+        /// The greatest width of the bubble, unlimited unless set. The title and the image shrink
+        /// together to stay within it. The bubble never gets narrower than high.
+        /// </summary>
+        public float maxWidth {
+            get {
+                return this._maxWidth;
+            } set {
+                this._maxWidth = value;
+                this.resize();
+            }
+        }
+
         public RoundedButton(float height) {
             this._height = height;
 
@@ -46,7 +75,6 @@
             this._title = new LabelNode();
             this._title.color = new Color(75, 75, 77);
             this._title.bold = true;
-            this._title.textSize = height / 2;
             this._title.layer = 1;
             this.addChild(this._title);
 
@@ -70,20 +98,41 @@
         }
 
         private void resize() {
+            // The bubble is never narrower than high, whatever the bounds say.
+            float least = System.Math.Max(this._minWidth, this._height);
+            float most = System.Math.Max(this._maxWidth, least);
+
+            // Always start from the full text size, so that a shorter title grows back.
+            float fullSize = this._height / 2;
+            float wanted = this.layOut(fullSize);
+            if (wanted > most) {
+                // Everything is measured in text sizes, so it all shrinks by the same factor. The
+                // font may round its widths, hence the limit on the result.
+                wanted = System.Math.Min(this.layOut(fullSize * most / wanted), most);
+            }
+            this._back.size = new Vector2(System.Math.Max(wanted, least), this._height);
+        }
+
+        /// <summary>
+        /// Places the image and the title around the centre at the given text size, and returns the
+        /// width the bubble needs for them: one text size more than what it holds.
+        /// </summary>
+        private float layOut(float size) {
+            this._title.textSize = size;
             float textSize = this._title.textSize;
             float imageWidth = 0;
             if (this._image != null) {
                 this._image.size = new Vector2(textSize * this._image.texture.Width / this._image.texture.Height, textSize);
                 imageWidth = this._image.size.X + textSize / 4;
             }
-            // The bubble is one text size wider than what it holds, and never narrower than high.
             float contentWidth = imageWidth + this._title.size.X;
-            this._back.size = new Vector2(System.Math.Max(contentWidth + textSize, this._height), this._height);
 
             float left = -contentWidth / 2;
             if (this._image != null)
                 this._image.position = new Vector2(left + this._image.size.X / 2, 0);
             this._title.position = new Vector2(left + imageWidth + this._title.size.X / 2, 0);
+
+            return contentWidth + textSize;
         }
 
         public override bool contains(Vector2 point) {
